The scroll knob starts fading out the moment the finger lifts, even when the list is still gliding, so it disappears just when it would show where the list is heading. Keep the knob visible while the list keeps moving after a release, and for a short pause after it stops, with that pause adjustable per list in the inspector. A plain tap should still fade it out at once. This must also work for presses on the list's own area when its slider is attached late, and a list that is closed and reopened should start with the knob hidden.

The knob's visibility is driven entirely by pointer events at the moment. InputDelegate sets the state to SHOW on PRESS, and to HIDE on RELEASE, RELEASE_OFF and TAP alike. Nothing in that decision asks whether the list is still moving, so a flick, which is the gesture where a position indicator helps most, is treated exactly like a tap.

A short flick makes this concrete. Say the knob starts at alpha 0, the finger is down for 0.1 seconds, and the list then glides for one second. The fade-in runs at 4 per second, so alpha is about 0.4 when the finger lifts. Under the present lines the state becomes HIDE right there, so the knob never gets past 0.4 and loses opacity while the content is still sliding.

What I want is a phase between the release and the fade-out. I add a HOLD state in which the knob keeps fading in if it has not finished, and in which a timer counts only while the knob stands still. For the same flick, alpha goes from 0.4 to 1.0 in roughly the next 0.15 seconds, the timer stays at zero for the second of gliding, and after half a second of stillness the state becomes HIDE. The fade-out therefore begins about 1.5 seconds after the release instead of immediately.

The simplest alternative is a fixed delay after release with no look at movement. It is less code, but any fixed number is wrong for some glide: too short for a hard flick, or annoyingly long for a drag that ends at rest. Measuring movement lets the pause stay short, because it only has to cover the time after the list settles.

For the movement signal I compare the knob's local position between frames. The component already fetches the knob in LateUpdate to set its colour, and the knob is the very thing the user is watching. This relies on the slider moving the knob through its transform as the list scrolls, which is probably how it works but deserves a check in a running scene. If it did not, the effect would degrade to a plain half-second pause. I use Unity's own Vector3 inequality, which already treats tiny differences as equal, so float noise should not keep the knob up forever.

The timer belongs in LateUpdate rather than in the switch in Update. If Update advanced it, one slow frame longer than the pause could end the hold before the new knob position had been looked at. In LateUpdate the comparison comes first: a moved knob resets the timer, and only a still one adds the frame time and tests it against holdTime. Putting the test inside the still branch also means a holdTime of zero cannot end the hold during a glide.

I deliberately do not let movement alone bring the knob in. Filling a list or positioning it from code probably shifts the knob too, and a knob that flashes whenever a screen is built would be a new distraction. Movement only extends visibility that a press has already started.

Taps get separate treatment. TAP keeps going straight to HIDE, because selecting an item is not scrolling and a lingering knob after each selection would look odd. With the finger down for 0.1 seconds and a TAP at the end, alpha reaches about 0.4 and turns round, both today and afterwards.

The release branch needs a guard that today's code does not. Setting HIDE on a stray release is harmless when alpha is already zero, but entering HOLD fades the knob in. So I remember whether a press came first, and a release without one does nothing. The same flag covers the list and an item both reporting one release, since only the first report starts the hold. With two fingers, the first release starts the hold while the other finger is still down; a drag by that finger keeps resetting the timer as long as the knob moves, which seems acceptable.

There is a gap in how events are hooked up that would undercut this. Awake adds the delegate to the list itself only if the slider is already there. When it turns up later, OnEnable and Update find it but call only SetInputDelegate, which goes over the items, so the list itself is never listened to. Presses and releases on its own area would then never reach the new phase. HelpScene adds this component to a list's game object at run time, so whether the slider is already assigned can depend on the order of setup code.

I therefore move the lookup into one method, BindScrollBar, which all three places use and which hooks the list when the slider first appears. A flag makes sure the list is hooked only once, even if a slider is destroyed and replaced later. Awake still does not touch the items, while OnEnable and Update still hand the delegate to them after a late lookup, so the timing for items stays as it is.

The longer visibility also makes a stale state more likely when a screen closes. If the object is deactivated during the hold, or while a finger is down, the state, alpha and press flag would survive and the knob would be there on reopening. An OnDisable that resets them to hidden fixes that, and a release arriving after the reset is ignored by the press guard. It leaves the knob itself alone, since that may already be going away; the first LateUpdate after re-enabling applies the zero alpha.

Compatibility is modest work. HOLD goes at the end of the public STATE enum, so the existing members keep their values. holdTime is a public field with a default of 0.5, so code that merely adds the component compiles unchanged and gets the new pause, and each list can be tuned in the inspector. SHOW still ends in NONE at full alpha; HOLD shares its fade-in but must not drop to NONE there, or the knob would stay up with nothing left to hide it.

A test should press, send RELEASE, keep moving the knob for longer than holdTime and check that alpha reaches 1 and stays there, then stop the knob and check that it fades only after the pause. Others should pin down that TAP fades at once, that a RELEASE without a PRESS leaves alpha at zero, that a slider assigned after Awake still gives a response to a press on the list itself, and that disabling and re-enabling during the hold starts hidden.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades the scroll list's knob in while the list is pressed and out after release.
+/// Fades the scroll list's knob in while the list is pressed. After a release the knob
+/// stays until the list has come to rest for holdTime seconds, then fades out.
+/// A tap fades it out at once.
 /// </summary>
 public class AutoHideScrollBar : MonoBehaviour
 {
@@ -10,6 +12,7 @@
 		NONE,
 		SHOW,
 		HIDE,
+		HOLD,	// Released, but the list may still be moving.
 	}
 
 	private UIScrollList _parent = null;	// 부모 스크롤.
@@ -18,6 +21,14 @@
 	private STATE _state = STATE.HIDE;
 	private float _alpha = 0.0f;
 
+	// Seconds the knob stays visible once the released list has stopped moving.
+	public float holdTime = 0.5f;
+
+	private bool _listHooked = false;		// The list itself already has the delegate.
+	private bool _pressed = false;			// A press was seen and not yet released.
+	private float _holdTimer = 0.0f;		// Time the knob has stood still during HOLD.
+	private Vector3 _knobPosition = Vector3.zero;	// Knob position in the last frame.
+
 	private float _addDelegateTime = 0.0f;	// 새로 추가되는 스크롤 이벤트 관리.
 
 	//=========================================================================================================================
@@ -29,9 +40,26 @@
 
 		// 눌림때
 		if (evt == POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			_pressed = true;
 			_state = STATE.SHOW;
-		else if (evt == POINTER_INFO.INPUT_EVENT.RELEASE || evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || evt == POINTER_INFO.INPUT_EVENT.TAP)
+		}
+		else if (evt == POINTER_INFO.INPUT_EVENT.RELEASE || evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+		{
+			// HOLD fades the knob in, so a release without a press must not start it.
+			if (_pressed)
+			{
+				_pressed = false;
+				_holdTimer = 0.0f;
+				_state = STATE.HOLD;
+			}
+		}
+		else if (evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			// A tap does not scroll, so there is nothing to wait for.
+			_pressed = false;
 			_state = STATE.HIDE;
+		}
 	}
 
 	//=========================================================================================================================
@@ -40,21 +68,33 @@
 	{
 		// 부모 스크롤 검색.
 		this._parent = gameObject.GetComponent<UIScrollList>();
-		if (this._parent != null)
-		{
-			// 스크롤바 검색.
-			this._scrollBar = this._parent.slider;
-			if (this._scrollBar != null)
-			{ // 이벤트 핸들러 추가.
-				// Events on the list itself; items get the delegate separately in
-				// SetInputDelegate.
-				this._parent.AddInputDelegate(this.InputDelegate);
-			}
-		}
+		this.BindScrollBar();
 	}
 
 	void Start()
 	{
+	}
+
+	// Looks the slider up and returns whether there is one. The first time it is found the
+	// list itself gets the delegate; items get it separately in SetInputDelegate.
+	bool BindScrollBar()
+	{
+		if (this._parent == null)
+		{ // 부모 없으면.
+			return false;
+		}
+		// 스크롤바 검색.
+		this._scrollBar = this._parent.slider;
+		if (this._scrollBar == null)
+		{ // 스크롤바 없으면.
+			return false;
+		}
+		if (!this._listHooked)
+		{ // 이벤트 핸들러 추가.
+			this._listHooked = true;
+			this._parent.AddInputDelegate(this.InputDelegate);
+		}
+		return true;
 	}
 
 	void SetInputDelegate()
@@ -70,35 +110,30 @@
 
 	void OnEnable()
 	{
+		if (this._scrollBar == null && this.BindScrollBar())
+		{ // 스크롤바 있으면.
+			this.SetInputDelegate();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A reopened list starts with the knob hidden, whatever was going on when it closed.
+		this._pressed = false;
+		this._alpha = 0.0f;
+		this._state = STATE.HIDE;
+	}
+
+	// Update is called once per frame
+	void Update()
+	{
 		if (this._parent == null)
 		{ // 부모 없으면.
 			return;
 		}
 		if (this._scrollBar == null)
 		{ // 스크롤바 없으면.
-			// 스크롤바 검색.
-			this._scrollBar = this._parent.slider;
-			if (this._scrollBar == null)
-			{ // 스크롤바 없으면.
-				return;
-			}
-			// 스크롤바 있으면.
-			this.SetInputDelegate();
-		}
-	}
-
-	// Update is called once per frame
-	void Update()
-	{
-		if (this._parent == null)
-		{ // 부모 없으면.
-			return;
-		}
-		if (this._scrollBar == null)
-		{ // 스크롤바 없으면.
-			// 스크롤바 검색.
-			this._scrollBar = this._parent.slider;
-			if (this._scrollBar == null)
+			if (!this.BindScrollBar())
 			{ // 스크롤바 없으면.
 				return;
 			}
@@ -126,11 +161,13 @@
 		switch (this._state)
 		{
 			case STATE.SHOW:
+			case STATE.HOLD:
 				{
 					// Rate 4 per second: a full fade from 0 to 1 takes 0.25 seconds.
 					this._alpha += Time.deltaTime * 4.0f;
 					this._alpha = Mathf.Min(this._alpha, 1.0f);
-					if (this._alpha >= 1.0f)
+					// HOLD finishes the fade-in too, but only LateUpdate ends it.
+					if (this._state == STATE.SHOW && this._alpha >= 1.0f)
 					{ // 알파값이 1.0 이 되면.
 						// NONE holds the reached alpha and lets the periodic delegate refresh run.
 						this._state = STATE.NONE;
@@ -158,6 +195,23 @@
 		{ // 스크롤바가 없으면.
 			return;
 		}
+
+		Vector3 knobPosition = this._scrollBar.GetKnob().transform.localPosition;
+		if (this._state == STATE.HOLD)
+		{
+			if (knobPosition != this._knobPosition)
+			{ // Still gliding: the pause starts over.
+				this._holdTimer = 0.0f;
+			}
+			else
+			{
+				this._holdTimer += Time.deltaTime;
+				if (this._holdTimer >= this.holdTime)
+					this._state = STATE.HIDE;
+			}
+		}
+		this._knobPosition = knobPosition;
+
 		// Applied every frame, so the knob always shows the current alpha.
 		this._scrollBar.GetKnob().SetColor(new Color(1.0f, 1.0f, 1.0f, this._alpha));
 	}
